Simplify how the Initialize-LBAppProfile cmdlet keeps track of which parameters the user supplied. Today every parameter needs a backing field, a separate Specified flag and a setter that fills both, so eight parameters carry a lot of identical bookkeeping that PowerShell already does itself. A new parameter whose setter forgets its flag would be silently ignored. The class should say each parameter once. Users must notice nothing: parameter names, types and mandatory settings stay, an omitted parameter still leaves the model's own value, and an explicit 0 or $null is still copied.

The class keeps two private fields for each of its eight parameters: one for the value and one boolean whose name ends in Specified. Each property has a getter that returns the value field and a setter that writes the value and turns the boolean on. ProcessRecord then tests the booleans one after another and copies the matching value to the new LBAppProfile. Nothing varies between the eight properties except the name, the type and the Mandatory setting, which is true only for ResourceType.

The need behind this is genuine. A cmdlet that fills a model must tell "the user gave me this" apart from "this is the default of the type". Revision shows it best, because an int that nobody set reads as 0, and 0 is also something a user may ask for. Simply comparing the value with its default would therefore be wrong, and whatever I do has to keep that distinction.

What is not needed is for the class to record the distinction by hand. PowerShell's binder already knows which parameters it bound, and a PSCmdlet can read that through MyInvocation.BoundParameters, a dictionary keyed by parameter name. The booleans are a second copy of that knowledge, and it stays correct only while every setter remembers to raise its own flag. If someone adds a parameter and leaves out that assignment, the code compiles, the parameter binds, and the value never reaches the model.

So I turn the eight properties into auto-properties, drop the sixteen fields, and let ProcessRecord ask one small private method, IsBound, whether a parameter was bound. The method holds a single ContainsKey call. I could write that call out in each condition, but a short name reads better seven times over, and it gives me one place to explain why the question is put to PowerShell and not to the value.

I considered keeping the flags and hiding them in a small generic wrapper that holds a value together with an "assigned" marker. That would remove the paired fields, but each property would still need a hand-written getter and setter to unwrap and wrap, so most of the repetition would survive. Nullable types are no better: they would help Revision, but they cannot tell an omitted Tags from a Tags given as $null, and changing the type of Revision would alter the public parameter.

I also thought about looping over the bound parameters and assigning by reflection. It would be shorter still, but the assignments go through casts to particular base types: Self through Resource, Revision through RevisionedResource, Children through PolicyConfigResource and several others through ManagedResource. The present comment says this matters where a derived type hides a member of the same name. A reflective loop would have to reproduce those choices in a table, so I keep the explicit assignments and change only what guards them.

Take a call with -ResourceType and -Revision 0. Under the present lines the Revision setter stores 0 and sets _RevisionSpecified to true, so the condition holds and 0 is assigned to the model. Under the new lines the auto-property holds 0, BoundParameters contains the key Revision, IsBound returns true and the same 0 is assigned. If -Revision is left out, the boolean stays false today and the key is absent afterwards, and in both cases the model keeps whatever its constructor gave it.

The second telling input is -Tags $null. Today the setter runs with null, _TagsSpecified becomes true, and null is assigned to Tags on the model. With the new lines the binder still records Tags as bound, with null as its value, and ContainsKey looks only at the key, so null is assigned just as before. This is why the method must test for the key and not fetch the value and compare it with null. The comment above Tags and Children describes this in terms of the flag, so I reword it to speak of being bound.

ResourceType is a special case. It is declared with Mandatory = true, and the present comment already states that its flag is raised whenever the copy runs. A condition that can only be true is noise, so I assign ResourceType directly and say why in the comment. It also keeps its direct assignment without a cast, since the parameter already has LBAppProfile's own enum type. I move the explanation of that typing from the field to the property, because the field no longer exists to carry it.

The lookup depends on names, which brings a risk the booleans did not have: a mistyped string would quietly yield false. I use nameof for every argument, so renaming a property either carries through or fails to compile. The names match because none of the properties carries an explicit parameter name other than its own; PowerShell takes the property name as the parameter name and uses it as the key. An abbreviated call such as -Rev is recorded under the full name too. nameof needs C# 6 or later, which the project probably already uses, but that is worth checking in the build settings.

There is one theoretical difference. Code that created the cmdlet object in C# and set its properties directly would have raised the flags, whereas it would not add anything to BoundParameters. Such code could not run the cmdlet in the ordinary way, though, because a class derived from PSCmdlet refuses to be invoked directly outside the engine. The program registers this type through a CmdletInfo under the name Initialize-LBAppProfile, so the engine does the binding and the dictionary is filled.

No parameter accepts pipeline input, since the attributes set only Mandatory. The set of bound parameters is therefore settled before ProcessRecord starts and does not shift between records. Values that come from PSDefaultParameterValues also pass through the binder, so they set the flags today and count as bound afterwards. The same goes for a mandatory value typed at the prompt.

From outside, nothing moves. The eight public properties keep their names, types and Parameter attributes, and the fields that disappear are all private. The assignments stay in the same order and go to the same base types. The opening comment needs correcting as well, because it says that each setter raises a Specified flag; it should say that PowerShell is asked which parameters were bound.

A test should run the cmdlet through a real PowerShell session and not by setting properties, since the binding is now the point. It should pin down that -Revision 0 reaches the model, that an omitted Revision equals that of a freshly constructed LBAppProfile, and that -Tags $null gives null while leaving Tags out gives the constructed value. One call for each optional parameter, supplying only that one beside ResourceType and checking it on the result, would catch a condition that names the wrong property, which is the likeliest slip in a change like this.

@@ -1,6 +1,6 @@
 /*
- * Builds an LBAppProfile from cmdlet parameters, validates it and writes it to the pipeline. Each
- * setter stores its value and raises a Specified flag. ProcessRecord copies only flagged values,
+ * Builds an LBAppProfile from cmdlet parameters, validates it and writes it to the pipeline.
+ * ProcessRecord asks PowerShell which parameters were bound and copies only those values,
  * so omitted parameters leave the model's constructed values in place. Inherited members such as
  * Self, Revision, Description, Tags and Children are assigned through casts to their declaring
  * base types. Any validation failure is reported per message and then ends the cmdlet with a
@@ -23,121 +23,44 @@
     [OutputType(new Type[]{typeof(LorvaRio.Nsx.Policy.Model.LBAppProfile)})]
     public class InitializeLBAppProfile : PSCmdlet
     {
-        private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
-        private int _Revision;
-        // Revision is an int, so the flag is what lets ProcessRecord copy an explicit 0 while
-        // leaving an omitted revision alone.
-        private bool _RevisionSpecified;
-        private string _Description;
-        private bool _DescriptionSpecified;
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
-        private string _Id;
-        private bool _IdSpecified;
-        // Typed with LBAppProfile's own enum, unlike the monitor cmdlet, so ProcessRecord can
-        // assign it directly without a cast.
-        private LorvaRio.Nsx.Policy.Model.LBAppProfile.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
-        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
-        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+        // Asks PowerShell instead of inspecting the value, so an explicit 0 for Revision or $null
+        // for a list is still copied while an omitted parameter is left alone.
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
       
 
         #region Parameters
         
         [Parameter(Mandatory = false)]
-        public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self
-        {
-            get { return _Self; }
-            set 
-            { 
-                _Self = value;
-                _SelfSpecified = true;
-            }
-        }
+        public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self { get; set; }
 
         [Parameter(Mandatory = false)]
-        public int Revision
-        {
-            get { return _Revision; }
-            set 
-            { 
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
+        public int Revision { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get { return _Description; }
-            set 
-            { 
-                _Description = value;
-                _DescriptionSpecified = true;
-            }
-        }
+        public string Description { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string DisplayName
-        {
-            get { return _DisplayName; }
-            set 
-            { 
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
+        public string DisplayName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get { return _Id; }
-            set 
-            { 
-                _Id = value;
-                _IdSpecified = true;
-            }
-        }
+        public string Id { get; set; }
 
-        // Mandatory, so PowerShell refuses to run ProcessRecord without it. _ResourceTypeSpecified
-        // is therefore raised whenever the copy below runs.
+        // Mandatory, so PowerShell refuses to run ProcessRecord without it. Typed with
+        // LBAppProfile's own enum, unlike the monitor cmdlet, so ProcessRecord can assign it
+        // directly without a cast.
         [Parameter(Mandatory = true)]
-        public LorvaRio.Nsx.Policy.Model.LBAppProfile.ResourceTypeEnum ResourceType
-        {
-            get { return _ResourceType; }
-            set 
-            { 
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public LorvaRio.Nsx.Policy.Model.LBAppProfile.ResourceTypeEnum ResourceType { get; set; }
 
-        // Tags and Children take lists. Binding $null raises the flag and assigns null, which
+        // Tags and Children take lists. Passing $null counts as bound and assigns null, which
         // differs from omitting the parameter.
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> Tags
-        {
-            get { return _Tags; }
-            set 
-            { 
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> Tags { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> Children
-        {
-            get { return _Children; }
-            set 
-            { 
-                _Children = value;
-                _ChildrenSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> Children { get; set; }
         
         #endregion
 
@@ -147,36 +70,34 @@
             LorvaRio.Nsx.Policy.Model.LBAppProfile _loc = new LorvaRio.Nsx.Policy.Model.LBAppProfile();
             // Each cast binds the assignment to the member as declared on the named base type.
             // That matters where a derived type hides a same-named member.
-            if (_SelfSpecified)
+            if (IsBound(nameof(Self)))
             {
                 ((LorvaRio.Nsx.Policy.Model.Resource)_loc).Self = Self;
             }
-            if (_RevisionSpecified)
+            if (IsBound(nameof(Revision)))
             {
                 ((LorvaRio.Nsx.Policy.Model.RevisionedResource)_loc).Revision = Revision;
             }
-            if (_DescriptionSpecified)
+            if (IsBound(nameof(Description)))
             {
                 ((LorvaRio.Nsx.Policy.Model.ManagedResource)_loc).Description = Description;
             }
-            if (_DisplayNameSpecified)
+            if (IsBound(nameof(DisplayName)))
             {
                 ((LorvaRio.Nsx.Policy.Model.ManagedResource)_loc).DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (IsBound(nameof(Id)))
             {
                 ((LorvaRio.Nsx.Policy.Model.ManagedResource)_loc).Id = Id;
             }
-            if (_ResourceTypeSpecified)
-            {
-                // No cast is needed because the parameter already has LBAppProfile's enum type.
-                _loc.ResourceType = ResourceType;
-            }
-            if (_TagsSpecified)
+            // Mandatory, so it is always bound here. No cast is needed because the parameter
+            // already has LBAppProfile's enum type.
+            _loc.ResourceType = ResourceType;
+            if (IsBound(nameof(Tags)))
             {
                 ((LorvaRio.Nsx.Policy.Model.ManagedResource)_loc).Tags = Tags;
             }
-            if (_ChildrenSpecified)
+            if (IsBound(nameof(Children)))
             {
                 ((LorvaRio.Nsx.Policy.Model.PolicyConfigResource)_loc).Children = Children;
             }
